People using a generated filter panel can apply their filters or close the dialog, but they cannot empty the filters in one step and must blank each field by hand. Let layout templates offer an optional clear button, named OnDemandFiltersClearButton in the on-demand dialog and TopFiltersClearButton in the fixed-position container. In the dialog, clearing must affect only the pending values, so closing still abandons it. In fixed position it must empty the filters and refresh. Templates without the button, and the code of the existing events, must come out as they do today.

The generated filter events form a small closed set: show, close, refresh and a tap on the modal background. ShowFilters copies each filter variable into its temp variable and makes the dialog visible, CloseFilters and ModalTap hide it, and RefreshFilters copies the temps back and refreshes. None of them empties anything. A user with several filters set has to visit each field, blank it and then search, which is the most tedious thing to do on a small screen.

The central question is what clearing means in each mode, because the two layouts treat their variables differently. On demand, the dialog works on temps, and that is what makes closing it a safe way out. If a clear action wrote to the filter variables directly, closing the dialog afterwards would no longer restore the earlier state. So on demand I empty the temps only, leave the dialog open and do not refresh. The user can still fill in something new, search, or close and lose nothing.

In fixed position there is no dialog and no temp copy in the generated refresh event, which for that mode is just Refresh inside a Composite block. There the live filter variables are the right target, and the list should follow at once. So the clear event empties each filter variable and then issues Refresh. Emptying without refreshing would leave blank fields above a list that may still reflect the old values until the user also presses search.

Take one filter whose variable is Country and whose temp is TempCountry. Today the on-demand show event contains the line &TempCountry = &Country, and nothing generated ever resets either variable to empty. With the new event, on-demand clear is Composite, &TempCountry.SetEmpty(), EndComposite. If the user then searches, the existing copy &Country = &TempCountry carries the empty value across before Refresh. If the user closes instead, Country keeps its earlier value, and the next show event copies it into the temp again.

For the same filter in fixed position, today only the refresh event has code: Composite, Refresh, EndComposite. The new clear event gives Composite, &Country.SetEmpty(), Refresh, EndComposite. The order matters, since the refresh has to see the emptied variable. With two filters there is one SetEmpty line for each, in the same child order the copy loops use, and still a single Refresh at the end.

I considered having clear reuse the refresh event, so that on demand it would also hide the dialog and reload. That saves a tap, but it turns a reversible step into a final one and takes away the chance to clear and then type a different value. I also considered assigning a typed blank such as an empty string. The generator would then need to know each variable's data type, which these lines never consult. SetEmpty leaves that to the variable itself.

The button has to be optional. Templates in use today contain a search and a close action, and the code looks those up and sets properties on them directly. Doing the same for a clear action would break every template that lacks one. So the lookup returns quietly when the action is not there, and the layout string is then exactly what it would have been. A template author opts in by adding an action with the agreed control name, which is why those two names belong in the request itself.

There is one more case where wiring must not happen. If the node has no FilterNode children, the clear event would have nothing to empty, so it returns null. Pointing the button at an event without code would probably be rejected or do nothing useful, so the layout and the event share one condition: the mode is on demand or fixed position, and at least one child is a FilterNode. When it fails, the button stays as the template wrote it. Keeping that rule in one place stops the two sides from disagreeing later.

The enum has further modes, and callers of this node do compare against values such as Inline and AsYouType. The refresh event emits Refresh for every mode except Native, and I leave that alone. The clear event is narrower on purpose, because only the two containers I wire can carry its button. For any other mode it yields null, in the same way the show event yields null outside on demand.

The button's position in the template deserves a thought. In the fixed-position container the inner cell's content is replaced by the generated filter table before the actions are looked up, so a clear action placed inside that cell would be gone by then. It has to sit beside the search action, outside the inner cell. For the caption I follow the on-demand search button: if the template gives none, an empty one is added, and an existing caption is kept. I apply that to the clear button in both containers so it behaves the same way in each.

The event generators themselves need attention before I add a fifth. ModalTap and CloseFilters hold the same four statements written out twice, RefreshFilters repeats the two hide lines, and the copy loop appears twice with its sides swapped. Adding another hand-written Composite block would make that worse. I therefore move the Composite wrapper, the pair of visibility lines and the copy loop into small private helpers, and let all five events use them where they fit.

That restructuring must not alter existing output. Show still copies first and then makes the two controls visible. Refresh still hides first, then copies back, then refreshes. The visibility helper writes True or False as literal text, with the modal background before the container, as now. For Native, refresh still returns null, and outside on demand the other three existing events still do too. I keep the public method names and their implementer attributes, since the framework presumably finds them through those.

The new method definition follows its siblings, with the same visibility and the same naming template, so each node gets its own event name. One effect is noticeable: a panel with filters in either mode gains the clear event even if its template has no button for it. That is harmless, though regenerated code will contain one extra event. Two things still have to be checked: that SetEmpty is accepted in client-side device events on all targets, and that the grid conditions treat an empty filter variable as no restriction. Both lie outside this node.

A test should pin the clear text for one and for two filters in each of the two modes, null for Native and for a node without filters, and the wiring of the button when the template has it. It should also compare the layout from a template without the button against the present output, and the text of show, close, modal tap and refresh line by line. The most valuable assertion is that on-demand clear mentions no live filter variable and contains no Refresh, because that is what keeps closing the dialog a true cancel.

@@ -4,7 +4,9 @@
  * and renders OnDemand as a sized canvas item plus a full-screen modal background. The generated
  * events work as a set. ShowFilters copies each filter variable into its temp variable and shows
  * the dialog. RefreshFilters hides the dialog, copies the temps back and refreshes. CloseFilters
- * and ModalTap only hide the dialog, so edits held in the temps are dropped. Validation checks the
+ * and ModalTap only hide the dialog, so edits held in the temps are dropped. ClearFilters, run by
+ * an optional template button, empties the temps in OnDemand and leaves the dialog open; in
+ * FixedPosition it empties the filter variables and refreshes. Validation checks the
  * child count for Native and checks rule parameters for the other modes.
  */
 using System;
@@ -50,6 +52,7 @@
 	[MethodDef("ShowFilters", MethodType_Enum.WorkWithDevice, MethodVisibilityType_Enum.NotVisibleAtDesignTime, "'E_ShowFilters_{InternalName}'", false)]
 	[MethodDef("CloseFilters", MethodType_Enum.WorkWithDevice, MethodVisibilityType_Enum.NotVisibleAtDesignTime, "'E_CloseFilters_{InternalName}'", false)]
 	[MethodDef("RefreshFilters", MethodType_Enum.WorkWithDevice, MethodVisibilityType_Enum.NotVisibleAtDesignTime, "'E_RefreshFilters_{InternalName}'", false)]
+	[MethodDef("ClearFilters", MethodType_Enum.WorkWithDevice, MethodVisibilityType_Enum.NotVisibleAtDesignTime, "'E_ClearFilters_{InternalName}'", false)]
 	#endregion
 
 	public class FiltersNode : BaseDesignerNode, INodeGetDefaultValue, INodeIsVisibleProperty, ISDLayoutGenerator, IGetRowsCells, IMethodsGenerator
@@ -262,6 +265,28 @@
 			}
 		}
 
+		// Clearing is offered only by the two generated containers, and only when there is at
+		// least one filter to empty. The layout and the ClearFilters event both rely on this, so
+		// a button is never wired to an event without code.
+		private bool CanClearFilters()
+		{
+			return (VisualizationMode == VisualizationModeEnum.OnDemand || VisualizationMode == VisualizationModeEnum.FixedPosition)
+				&& this.Children.Any(child => child is FilterNode);
+		}
+
+		// Wires the clear button to ClearFilters. The button is optional: a template without it
+		// is left as it is.
+		private void SetClearAction(XmlNode sectionContainer, string actionName)
+		{
+			XmlNode actionClearButton = sectionContainer.SelectSingleNode(string.Format(".//action[@controlName=\"{0}\"]", actionName));
+			if (actionClearButton == null || !CanClearFilters())
+				return;
+
+			SDLayoutHelper.SetProperty(actionClearButton, "onClickEvent", GetEventNameFromId("ClearFilters"));
+			if (actionClearButton.Attributes["caption"] == null)
+				SDLayoutHelper.SetProperty(actionClearButton, "caption", "");
+		}
+
 		// Works on a clone of the template so layoutRoot itself is not edited. It renames the
 		// container to this node's FiltersContainerTable control, which is the name the Visible
 		// statements in the generated events target.
@@ -291,6 +316,9 @@
 			if (actionSearchButton.Attributes["caption"] == null)
 				SDLayoutHelper.SetProperty(actionSearchButton, "caption", "");
 
+			//Clear button
+			SetClearAction(sectionContainer, "OnDemandFiltersClearButton");
+
 			//Close button
 			XmlNode actionCloseButton = (XmlNode)sectionContainer.SelectSingleNode(string.Format(".//action[@controlName=\"{0}\"]", "OnDemandFiltersCloseButton"));
 			// Close runs CloseFilters, which hides the dialog without copying the temp values
@@ -303,7 +331,8 @@
 		}
 
 		// Unlike the on-demand layout, the container keeps its template control name and is not
-		// wrapped in a canvas item. Only the search button is wired, to RefreshFilters.
+		// wrapped in a canvas item. The search button is wired to RefreshFilters and the optional
+		// clear button to ClearFilters; there is no close button.
 		private string GetLayoutForOnTopFilters(LayoutSize s, XmlNode layoutRoot)
 		{
 			XmlNode sectionContainer = layoutRoot.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", "TopFiltersContainerTable")).Clone();
@@ -315,6 +344,9 @@
 			XmlNode actionSearchButton = (XmlNode)sectionContainer.SelectSingleNode(string.Format(".//action[@controlName=\"{0}\"]", "TopFiltersSearchButton"));
 			SDLayoutHelper.SetProperty(actionSearchButton, "onClickEvent", GetEventNameFromId("RefreshFilters"));
 
+			//Clear button
+			SetClearAction(sectionContainer, "TopFiltersClearButton");
+
 			return sectionContainer.OuterXml;
 		}
 		#endregion
@@ -325,49 +357,57 @@
 		}
 
 		#region Method Generation
+
+		// Every event of this node is a single Composite block around the given statements.
+		private static string BuildComposite(Action<StringBuilder> appendStatements)
+		{
+			StringBuilder s = new StringBuilder();
+			s.AppendLine("Composite");
+			appendStatements(s);
+			s.AppendLine("EndComposite");
+			return s.ToString();
+		}
+
+		// The dialog is made of two controls, which are always shown and hidden together.
+		private void AppendDialogVisible(StringBuilder s, bool visible)
+		{
+			string value = visible ? "True" : "False";
+			s.AppendLine(string.Format("{0}.Visible = {1}", GetControlNameFromId("ModalBackground"), value));
+			s.AppendLine(string.Format("{0}.Visible = {1}", GetControlNameFromId("FiltersContainerTable"), value));
+		}
+
+		// Emits one assignment per FilterNode child, for example "&TempX = &X".
+		private void AppendFilterCopy(StringBuilder s, string targetId, string sourceId)
+		{
+			foreach (FilterNode filter in GetChildrenByType<FilterNode>())
+			{
+				s.AppendLine("&" + filter.GetVariableNameFromId(targetId) + " = &" + filter.GetVariableNameFromId(sourceId));
+			}
+		}
 
 		[BaseDesignerNodeMethodImplementer("ModalTap")]
 		public string GenerateModalTapEvent()
 		{
 			// Tapping the background behaves like CloseFilters: both controls are hidden and
 			// pending temp edits are dropped. Outside OnDemand no code is generated.
-			if (this.VisualizationMode == VisualizationModeEnum.OnDemand)
-			{
-				StringBuilder s = new StringBuilder();
-				s.AppendLine("Composite");
-				s.AppendLine(string.Format("{0}.Visible = False", GetControlNameFromId("ModalBackground")));
-				s.AppendLine(string.Format("{0}.Visible = False", GetControlNameFromId("FiltersContainerTable")));
-				s.AppendLine("EndComposite");
-				return s.ToString();
-			}
-			else
-			{
+			if (this.VisualizationMode != VisualizationModeEnum.OnDemand)
 				return null;
-			}
+
+			return BuildComposite(s => AppendDialogVisible(s, false));
 		}
 
 		[BaseDesignerNodeMethodImplementer("ShowFilters")]
 		public string GenerateShowFiltersEvent()
 		{
-			if (this.VisualizationMode == VisualizationModeEnum.OnDemand)
-			{
-				StringBuilder s = new StringBuilder();
-				s.AppendLine("Composite");
-				// Emits one line per FilterNode child, for example "&TempX = &X", so the dialog
-				// edits copies rather than the live filter values.
-				foreach (FilterNode filter in GetChildrenByType<FilterNode>())
-				{
-					s.AppendLine("&" + filter.GetVariableNameFromId("TempFilterVariable") + " = &" + filter.GetVariableNameFromId("FilterVariable"));
-				}
-				s.AppendLine(string.Format("{0}.Visible = True", GetControlNameFromId("ModalBackground")));
-				s.AppendLine(string.Format("{0}.Visible = True", GetControlNameFromId("FiltersContainerTable")));
-				s.AppendLine("EndComposite");
-				return s.ToString();
-			}
-			else
-			{
+			if (this.VisualizationMode != VisualizationModeEnum.OnDemand)
 				return null;
-			}
+
+			return BuildComposite(s =>
+			{
+				// The dialog edits copies rather than the live filter values.
+				AppendFilterCopy(s, "TempFilterVariable", "FilterVariable");
+				AppendDialogVisible(s, true);
+			});
 		}
 
 		[BaseDesignerNodeMethodImplementer("CloseFilters")]
@@ -375,19 +415,10 @@
 		{
 			// Produces the same statements as ModalTap; the filter variables keep their values
 			// from before the dialog opened.
-			if (this.VisualizationMode == VisualizationModeEnum.OnDemand)
-			{
-				StringBuilder s = new StringBuilder();
-				s.AppendLine("Composite");
-				s.AppendLine(string.Format("{0}.Visible = False", GetControlNameFromId("ModalBackground")));
-				s.AppendLine(string.Format("{0}.Visible = False", GetControlNameFromId("FiltersContainerTable")));
-				s.AppendLine("EndComposite");
-				return s.ToString();
-			}
-			else
-			{
+			if (this.VisualizationMode != VisualizationModeEnum.OnDemand)
 				return null;
-			}
+
+			return BuildComposite(s => AppendDialogVisible(s, false));
 		}
 
 		[BaseDesignerNodeMethodImplementer("RefreshFilters")]
@@ -397,22 +428,40 @@
 			if (this.VisualizationMode == VisualizationModeEnum.Native)
 				return null;
 
-			StringBuilder s = new StringBuilder();
-			s.AppendLine("Composite");
-			if (this.VisualizationMode == VisualizationModeEnum.OnDemand)
-			{
-				s.AppendLine(string.Format("{0}.Visible = False", GetControlNameFromId("ModalBackground")));
-				s.AppendLine(string.Format("{0}.Visible = False", GetControlNameFromId("FiltersContainerTable")));
-				// Copies the temps back before Refresh, so the refresh sees the values edited in
-				// the dialog.
+			return BuildComposite(s =>
+			{
+				if (this.VisualizationMode == VisualizationModeEnum.OnDemand)
+				{
+					AppendDialogVisible(s, false);
+					// Copies the temps back before Refresh, so the refresh sees the values edited
+					// in the dialog.
+					AppendFilterCopy(s, "FilterVariable", "TempFilterVariable");
+				}
+				s.AppendLine("Refresh");
+			});
+		}
+
+		[BaseDesignerNodeMethodImplementer("ClearFilters")]
+		public string GenerateClearFiltersEvent()
+		{
+			if (!CanClearFilters())
+				return null;
+
+			// In OnDemand only the temps are emptied and the dialog stays open: the search button
+			// applies the empty values, and closing still drops them. FixedPosition has no pending
+			// copy, so the filter variables are emptied and the refresh follows at once.
+			bool onDemand = this.VisualizationMode == VisualizationModeEnum.OnDemand;
+			string variableId = onDemand ? "TempFilterVariable" : "FilterVariable";
+
+			return BuildComposite(s =>
+			{
 				foreach (FilterNode filter in GetChildrenByType<FilterNode>())
 				{
-					s.AppendLine("&" + filter.GetVariableNameFromId("FilterVariable") + " = &" + filter.GetVariableNameFromId("TempFilterVariable"));
-				}
-			}
-			s.AppendLine("Refresh");
-			s.AppendLine("EndComposite");
-			return s.ToString();
+					s.AppendLine("&" + filter.GetVariableNameFromId(variableId) + ".SetEmpty()");
+				}
+				if (!onDemand)
+					s.AppendLine("Refresh");
+			});
 		}
 		#endregion
 
